The fade and growth timing of this letter effect is fixed in the code: the starting alpha, how fast a click fades it in, how fast it fades in while the spinner runs, how fast it fades back out, and how quickly it fades and grows once NewSpinnerB is ready. Tuning any of them means editing and recompiling the script, and every letter has to share the same timing. Designers should be able to adjust these rates per object in the inspector. With untouched values, each object must look exactly as it does today.

The script drives the whole effect with literal per-frame steps. Start sets alpha to 0.05 through a local `fadeIn`. FadeMeIn adds 0.03 per frame while `showMe` is set. The `Spinner.letsGo` branch adds 0.05 per frame until alpha reaches 1. The fade-out branch subtracts 0.03 while `showMe` is clear and `Spinner.letsGo` is false. ScaleAndFade subtracts 0.005 from alpha and adds 0.001 to `myScale` each frame. These numbers set the feel of the animation, yet they sit in four methods. The only way to change one is to change it for every instance.

The component is already `[System.Serializable]` and exposes `myScale`, `gotScale`, `showMe` and `sameScaleAsB` as public fields. Exposing the rates the same way fits what is already there. I plan six public floats next to the existing fields: `startAlpha`, `clickFadeInStep`, `letsGoFadeInStep`, `fadeOutStep`, `finalFadeStep` and `growthStep`. Each initializer holds the literal it replaces, and each gets a short trailing comment saying when it applies. Unity fills serialized fields that are missing from saved data with the class initializer values, so scenes and prefabs already using the component should keep today's timing without being re-saved.

I considered a single speed multiplier over all the fades. It would be less to learn, but it cannot express the existing asymmetry. The spinner fade-in is deliberately faster than the click fade-in, and the final fade is much slower than both. A multiplier could not, for example, speed up the click pulse while leaving the final fade alone. I also considered switching to `Time.deltaTime`-based rates. That changes the timing model, and the comments and frame counts in the file are written in frames, so it belongs in a separate change. The new values stay per-frame steps.

Start changes from the `fadeIn` local to `startAlpha`. The letsGo branch uses `letsGoFadeInStep`. The fade-out branch uses `fadeOutStep`. FadeMeIn uses `clickFadeInStep`. ScaleAndFade uses `finalFadeStep` for alpha and `growthStep` for `myScale`. The conditions around them stay as they are: `< 1`, `> 0`, `> 0.99f`, the `NewSpinnerB.imReady` checks, and the order in which Update calls FadeMeIn, the scale block, the letsGo branch, the fade-out and the showMe reset. With defaults, the arithmetic on each frame is the same expression on the same values.

Three comments quote the literals, and they would be wrong once the values can change. The letsGo comment says alpha rises 0.05 per frame and is faster than FadeMeIn's 0.03. It should name the fields and say that these are the defaults. The pulse comment says that from 0.05 at 0.03 per frame alpha passes 0.99 after 32 frames. That holds for the default `startAlpha` and `clickFadeInStep` only, so it has to say so. The ScaleAndFade comment about roughly 200 frames and about 0.2 of growth likewise depends on the default `finalFadeStep` and `growthStep`.

Worked through with the defaults, a click sets `showMe`. Alpha goes 0.05, 0.08, and so on: after 31 frames it is 0.98, and after 32 it is 1.01, which is above 0.99, so `showMe` clears and the fade-out takes over at 0.03 per frame. Under the new lines with untouched fields, the result is the same 32 frames. If a designer sets `clickFadeInStep` to 0.06 on one letter, 15 frames give 0.95 and 16 give 1.01, so that letter pulses in half the time while the others keep 32 frames.

For the final stage, alpha starting at 1 with `finalFadeStep` at 0.005 lasts about 200 frames, and at 0.001 per frame `myScale` grows by about 0.2. Setting `finalFadeStep` to 0.01 halves that to about 100 frames and about 0.1 of growth, unless `growthStep` is raised as well. Because the two are separate fields, a designer can keep the duration and change only how far the letter swells.

The fields carry no guard against odd values. A `clickFadeInStep` of zero means alpha never passes 0.99, so `showMe` stays set and the fade-out never runs. A `finalFadeStep` of zero keeps alpha above 0 forever, so ScaleAndFade grows the object without end. Negative steps run the fades backwards. Clamping these would quietly override what the inspector shows. The trailing comments state what each value does, and I leave sensible choices to the designer. `startAlpha` above 0.99 does not make a click a no-op, because while `showMe` is clear and `Spinner.letsGo` is false the fade-out lowers alpha from the first frame. That is consistent with how the current checks treat a fully visible object.

No other code reads these values. They are new, and nothing in the program is known to depend on the literals. `myScale`, `gotScale`, `showMe` and `sameScaleAsB` keep their names, so anything that probably sets or reads them elsewhere is unaffected. The capture of `myScale` on the first `NewSpinnerB.imReady` frame and the "apply scale, then grow" order in ScaleAndFade are unchanged.

A test should pin down the equivalence first. With default fields, stepping Update frame by frame from Start must give the same alpha sequence as before, with the click pulse peaking at frame 32. In the `imReady` stage, both alpha and `localScale` must follow the 0.005 and 0.001 steps. A second case should override one field, such as `clickFadeInStep = 0.06`, and check the 16-frame pulse. It should also check that the other fields still behave as before, so no literal is left behind or wired to the wrong field.

@@ -14,13 +14,20 @@
     public bool showMe = false;
     public float sameScaleAsB; //keep this variable for last letter 'DONE'
 
+    // Timing, all in per-frame steps. The defaults keep the original look.
+    public float startAlpha = 0.05f;       // alpha set in Start
+    public float clickFadeInStep = 0.03f;  // alpha gained per frame while showMe is set
+    public float letsGoFadeInStep = 0.05f; // alpha gained per frame while Spinner.letsGo holds
+    public float fadeOutStep = 0.03f;      // alpha lost per frame while showMe is clear
+    public float finalFadeStep = 0.005f;   // alpha lost per frame while growing once NewSpinnerB.imReady is set
+    public float growthStep = 0.001f;      // scale gained per frame while growing
+
     // Use this for initialization
     public virtual void Start()
     {
         //Colors
-        float fadeIn = 0.05f;
         Color fadedColor = renderer.material.color;
-        fadedColor.a = fadeIn;
+        fadedColor.a = startAlpha;
         renderer.material.color = fadedColor;
 
         // The y scale is read again on the first frame NewSpinnerB.imReady is true, so the growth
@@ -52,9 +59,9 @@
         {
             if (renderer.material.color.a < 1 && NewSpinnerB.imReady == false)
             {
-                // While Spinner.letsGo holds, alpha rises 0.05 per frame until it reaches 1, which
-                // is faster than FadeMeIn's 0.03.
-                float fadeF = renderer.material.color.a + 0.05f;
+                // While Spinner.letsGo holds, alpha rises letsGoFadeInStep per frame until it reaches
+                // 1; the default 0.05 is faster than the default clickFadeInStep of 0.03.
+                float fadeF = renderer.material.color.a + letsGoFadeInStep;
                 Color fadeDouble = renderer.material.color;
                 fadeDouble.a = fadeF;
                 renderer.material.color = fadeDouble;
@@ -70,7 +77,7 @@
             {
                 if (Spinner.letsGo == false)
                 {
-                    float fadeF = renderer.material.color.a - 0.03f;
+                    float fadeF = renderer.material.color.a - fadeOutStep;
                     Color fadeDouble = renderer.material.color;
                     fadeDouble.a = fadeF;
                     renderer.material.color = fadeDouble;
@@ -78,8 +85,9 @@
             }
         }
 
-        // Clearing showMe here turns each click into a single pulse: starting from 0.05 at 0.03
-        // per frame, alpha passes 0.99 after 32 frames (1.01) and then fades back.
+        // Clearing showMe here turns each click into a single pulse: with the defaults, starting
+        // from startAlpha 0.05 at clickFadeInStep 0.03 per frame, alpha passes 0.99 after 32
+        // frames (1.01) and then fades back at fadeOutStep.
         if (renderer.material.color.a > 0.99f)
         {
             showMe = false;
@@ -105,7 +113,7 @@
         {
             if (renderer.material.color.a < 1 && NewSpinnerB.imReady == false)
             {
-                float fadeF = renderer.material.color.a + 0.03f;
+                float fadeF = renderer.material.color.a + clickFadeInStep;
                 Color fadeDouble = renderer.material.color;
                 fadeDouble.a = fadeF;
                 renderer.material.color = fadeDouble;
@@ -119,12 +127,12 @@
         if (renderer.material.color.a > 0)
         {
             // The scale is applied before it grows, so the first frame uses the captured value.
-            // Starting from alpha 1, the 0.005 fade takes about 200 frames, which adds roughly 0.2
-            // to the scale.
+            // Starting from alpha 1, the default finalFadeStep of 0.005 takes about 200 frames,
+            // which at the default growthStep of 0.001 adds roughly 0.2 to the scale.
             transform.localScale = new Vector3(myScale, myScale, myScale);
-            myScale += 0.001f;
+            myScale += growthStep;
 
-            float fadeF = renderer.material.color.a - 0.005f;
+            float fadeF = renderer.material.color.a - finalFadeStep;
             Color fadeDouble = renderer.material.color;
             fadeDouble.a = fadeF;
             renderer.material.color = fadeDouble;
